The course walk only visits the chapter picks written into the course and quiz tables. If a scene's canvas controller gains a chapter pick, or a table drops one, nothing fails. That chapter's book, closer and quiz flags then go untested without anyone noticing. I want each scene's chapter picks on the controller checked against its tables, so that every declared pick is either walked as a chapter or exercised as a quiz entry. Any missing, extra or doubled entry should be named in the failure. The course strings should stay the single place where chapters are listed.

The first theory splits each course entry on the colon. For every comma-separated chapter entry it clicks the pick, expects the book window, clicks the closer and expects the chapter list again. The quiz table adds one more pick for each course it lists: its third word, such as htmlCH6 or cssCH4. Together these two tables are the whole record of which chapter picks the test exercises. Nothing compares that record with what the controllers actually declare. The page-handler theory uses reflection, but its regex deliberately leaves out names ending in CH and digits. So chapter picks are a family of controller methods that no reflection check covers.

The gap shows in how the tables are shaped. Scene 2 lists cssCH1, cssCH2, cssCH3, cssCH5 and cssCH6 as chapters and cssCH4 as a quiz. Scene 1 lists only cssCH1 to cssCH3 plus the cssCH4 quiz. Suppose the scene 2 controller gained a luaCH3 beside luaCH1, luaCH2 and the luaCH6 quiz entry. Both theories would still pass, because the walk only iterates what the string says. The same holds if someone deletes a chapter entry from the string while the method stays on the controller.

I want a reflection theory per scene. It collects the public, instance, declared-only methods of the controller whose names end in CH and digits. It collects the chapter picks from the course table and the quiz entries from the quiz table. Then it asserts the two sorted lists are equal. The binding flags match the page-handler theory, so both reflection checks look at the same surface of CanvasControll and canvasControllEn. The anchored pattern CH\d+$ is the exact shape the page-handler regex excludes, so between them the two theories account for every numbered chapter-or-page name.

To keep the course string the only source of chapters, the split-trim-split expression moves out of the first theory into a small static helper. The first theory then loops over the helper's result, and the new theory reads the first word of each entry from the same helper. The comment about trimming the leading space moves with the expression, since that is where it explains something. I could instead keep a separate list of expected chapter names per scene. That would be a third table to keep in step and would defeat the purpose.

The comparison uses Assert.Equal on two ordinally sorted lists rather than a set comparison. A list diff names the first mismatching name, so a missing or extra pick shows up directly in the output. It also catches a pick listed twice across the tables, such as a chapter accidentally also given as a quiz entry. A set comparison would hide that. On the declared side I apply Distinct, because overloads of one name would otherwise show up twice from GetMethods even though a click by name treats them as one pick.

Take scene 1's JS course as an example. The table gives jsCH1 to jsCH5 as chapters and jsCH6 from the quiz table, so the listed side for JS is jsCH1 through jsCH6. If canvasControllEn declares exactly those, the JS part of both lists matches. If it also declared jsCH7, as scene 2's controller does for its jQuery chapter, the declared list would carry jsCH7 and the listed one would not. The assertion would then name jsCH7 as the difference. That same controller would pass every existing test.

The new theory does not need to launch the scene, because it only reads the controller type and the constant strings. So it takes the controller type and the two tables but no scene number. The InlineData rows pair CanvasControll with the scene 2 strings and canvasControllEn with the scene 1 strings, the same pairing the page-handler theory uses. No existing check is loosened: the walk still visits the same chapters in the same order, with the same step text built from the same three words.

The file header describes what each theory checks, so it gains a sentence about chapter picks having to appear in the tables. Nothing else in the file changes meaning. The helper only factors out the existing expression, and the quiz table's third word is already the entry the first theory clicks.

@@ -1,6 +1,7 @@
 /*
  * Walks every course menu in both scenes. Each chapter pick must open its book, each book's closer
- * must return to the chapter list, and each quiz entry must raise its quiz flags. Reflection over
+ * must return to the chapter list, and each quiz entry must raise its quiz flags. Every chapter
+ * pick declared on the scene's canvas controller must appear in those tables. Reflection over
  * every course-state class checks that each numbered page handler on the scene's canvas controller
  * stores exactly one page, clears exactly one section flag of the same class, and asks for the
  * text to be reloaded. A last theory traces sample page picks to the number stored.
@@ -68,6 +69,18 @@
         "cPHP PHPmenuCh phpCH5 PhpBookProgress.openTesting PhpBookProgress.nextQuestion PhpBookProgress.showHTMLQuest|" +
         "cJS JSmenuCh jsCH6 JsBookProgress.openTesting JsBookState.nextQuestion JsBookState.showHTMLQuest";
 
+    /// <summary>
+    /// Splits the part of a course entry after the colon into chapter entries of pick, book window
+    /// and closer. For "cXml XMLmenuCh CloseXmlch: xmlCH1 xmlBook CloseXMLbook, ..." the first entry
+    /// is xmlCH1, xmlBook and CloseXMLbook.
+    /// </summary>
+    static IEnumerable<string[]> Chapters(string course)
+    {
+        // Each chapter entry is trimmed before splitting, because the comma-joined text keeps a
+        // leading space on every entry after the first.
+        return course.Split(':')[1].Split(',').Select(c => c.Trim().Split(' '));
+    }
+
     [Theory]
     [InlineData(2, scene2Courses, scene2Quizzes)]
     [InlineData(1, scene1Courses, scene1Quizzes)]
@@ -81,9 +94,7 @@
             // CloseXmlch.
             string[] list = course.Split(':')[0].Split(' ');
             App.Steps(player, "click " + list[0] + " => " + list[1]);
-            // Each chapter entry is trimmed before splitting, because the comma-joined text keeps
-            // a leading space on every entry after the first.
-            foreach (string[] chapter in course.Split(':')[1].Split(',').Select(c => c.Trim().Split(' ')))
+            foreach (string[] chapter in Chapters(course))
             {
                 // For "xmlCH3 xmlSheme CloseXMLSheme" this runs "click xmlCH3 => xmlSheme; click
                 // CloseXMLSheme => XMLmenuCh". The closer must return to the chapter list, not to
@@ -104,6 +115,23 @@
             // next opener is clicked.
             Player.Set("AppController.mainW", "True");
         }
+    }
+
+    [Theory]
+    [InlineData(typeof(CanvasControll), scene2Courses, scene2Quizzes)]
+    [InlineData(typeof(canvasControllEn), scene1Courses, scene1Quizzes)]
+    public void EveryChapterPickOnTheControllerIsWalkedOrIsAQuizEntry(Type controller, string courses, string quizzes)
+    {
+        // The chapter-pick shape that the page handler pattern leaves out: CH and digits at the end
+        // of the name, such as htmlCH1 or jsCH7. Overloads of one name count as one pick.
+        Regex chapterPick = new Regex(@"CH\d+$");
+        List<string> declared = controller.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(m => m.Name).Where(n => chapterPick.IsMatch(n)).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+        // Chapter picks are the first word of each chapter entry, quiz entries the third word of
+        // each quiz.
+        List<string> listed = courses.Split('|').SelectMany(c => Chapters(c)).Select(c => c[0]).Concat(quizzes.Split('|').Select(q => q.Split(' ')[2])).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        // Comparing sorted lists names the missing or extra pick, and also fails when a pick is
+        // listed twice across the tables.
+        Assert.Equal(listed, declared);
     }
 
     /// <summary>
